The section analyzer always tries every registered shape analyzer in its fixed order and returns the first one that produces a description. A caller cannot stop a particular shape from being recognised. For example, it cannot keep a family from being matched by one specific parametric template when a later one, or a general polygon description, fits its needs better. Both the single-profile and start/end analysis should be able to skip shape analyzers the caller has switched off. Nothing should change when nothing is switched off. Callers should be able to switch shapes off and on again by analyzer type.

Both `AnalyzeSection` overloads walk `this._analyzers` in list order. For each analyzer they make a fresh copy of the repaired profile, or of the start and end profiles. Vector-driven analyzers go through `FitCompoundProfilePattern` first. The first non-null `REXSectionParamDescription` is returned, and `null` comes back only when every analyzer declines. The order is fixed in the constructor, with the registration indices in the comments running 0 to 19. Once an earlier analyzer accepts a profile, no later analyzer is consulted. The class offers no way to influence which analyzers take part.

This is a real gap for a converter. The factory that uses this class calls the two-profile overload for tapered members and the one-profile overload otherwise. It falls back to a plain repaired shape when nothing is recognised. If the result produced by one particular template is unwanted for a given export, the caller's only choice today is to drop recognition entirely. What it needs is to exclude that one shape and let the remaining analyzers try, in the same order as before.

I will keep the list and its order untouched and add a set of disabled analyzer types next to it. It is a `HashSet<System.Type>` initialised empty at the end of the constructor. `HashSet` lives in `System.Collections.Generic`, which the file already imports. Writing `System.Type` fully qualified avoids a new using. Three small public methods go with it. `SetAnalyzerEnabled(System.Type, bool)` adds the type to the set or removes it. `IsAnalyzerEnabled(System.Type)` reports whether a type is still active. `EnableAllAnalyzers()` clears the set. Both loops then start with a check on `analyzer.GetType()` and `continue` when that type is disabled. The check sits before the profile copies are made, so a skipped analyzer costs nothing.

I considered keying the option by the index in the registration comments. I rejected that because those indices exist only as comments and would silently shift if someone inserts an analyzer. A type is stable and says exactly which shape is meant. The analyzer classes are internal, but so is this class, so every caller that can use the option can also name the types. I also considered removing analyzers from `_analyzers` itself. I rejected that too, because re-enabling would then have to reinsert each one at its original position. A separate set keeps the order and makes switching back trivial.

The matching is on the exact runtime type, so disabling one analyzer class does not affect any other class, even a related one. Passing `null` to `SetAnalyzerEnabled` is harmless: `HashSet` accepts a null element, and no analyzer's `GetType()` can equal null. Disabling a type that was never registered just has no effect. If every analyzer is disabled, both overloads fall through to their existing `return null`. That already means "not recognised", and the caller handles it. `RepairShape` does not consult the set, because it does no recognition.

Take a rectangular profile. With the current code, `REXSectionTypeAnalyzer_RECT`, registered first, is tried before anything else. When it returns a description, that rectangle description is the result. Under the new code with an empty set, the check passes for every analyzer and the result is the same. After `SetAnalyzerEnabled(typeof(REXSectionTypeAnalyzer_RECT), false)`, the first loop iteration is skipped, and `RECTHOLLOW`, `BOX1` and the rest are tried in their usual order. Whichever later analyzer accepts the profile supplies the result, probably the polygon analyzer. After `EnableAllAnalyzers()`, the rectangle is recognised again as before.

The start/end overload gets the identical check at the top of its loop. A disabled analyzer therefore is not fitted against the start profile. Its transform is never applied to the end profile, and the next analyzer proceeds exactly as it does now. The default state is "nothing disabled", so the existing calls from the factory keep compiling and keep returning what they return today.

A test should pin down four things. First, with a fresh analyzer both overloads return the same description type as before for a simple rectangle. Second, disabling the rectangle analyzer makes the result come from a different analyzer, or be null. Third, `IsAnalyzerEnabled` reflects each switch. Fourth, `EnableAllAnalyzers` restores the original result.

@@ -8,6 +8,7 @@
     internal class REXSectionAnalyzer
     {
         private List<REXSectionTypeAnalyzer> _analyzers;
+        private HashSet<System.Type> _disabledAnalyzerTypes;   //typy analyzeru, ktere se pri rozpoznavani preskakuji
 
         //konstruktor s nastavenim a zaregistrovanim jednotlivych objektu s funkci analyzeru tvaru
         public REXSectionAnalyzer()
@@ -35,6 +36,39 @@
             this._analyzers.Add(new REXSectionTypeAnalyzer_ROUNDH());   // 17
             this._analyzers.Add(new REXSectionTypeAnalyzer_ROUND());    // 18
             this._analyzers.Add(new REXSectionTypeAnalyzer_ROUNDQ());   // 19
+
+            this._disabledAnalyzerTypes = new HashSet<System.Type>();   //standardne jsou vsechny analyzery zapnute
+        }
+
+        /// <summary>
+        /// Metoda zapne nebo vypne analyzer zadaneho typu tvaru.
+        /// Vypnute analyzery se pri rozpoznavani tvaru preskakuji, poradi ostatnich se nemeni.
+        /// </summary>
+        // Params:
+        // analyzerType - typ analyzeru tvaru (potomek REXSectionTypeAnalyzer)
+        // enabled - true = analyzer se pouziva, false = analyzer se preskakuje
+        public void SetAnalyzerEnabled(System.Type analyzerType, bool enabled)
+        {
+            if (enabled)
+                this._disabledAnalyzerTypes.Remove(analyzerType);
+            else
+                this._disabledAnalyzerTypes.Add(analyzerType);
+        }
+
+        /// <summary>
+        /// Metoda vraci jestli je analyzer zadaneho typu tvaru zapnuty.
+        /// </summary>
+        public bool IsAnalyzerEnabled(System.Type analyzerType)
+        {
+            return !this._disabledAnalyzerTypes.Contains(analyzerType);
+        }
+
+        /// <summary>
+        /// Metoda zapne vsechny analyzery tvaru.
+        /// </summary>
+        public void EnableAllAnalyzers()
+        {
+            this._disabledAnalyzerTypes.Clear();
         }
 
         /// <summary>
@@ -65,6 +99,11 @@
             //postupne prochazeni list tvaru analyzeru pro data kopie uvodniho profilu
             foreach (REXSectionTypeAnalyzer analyzer in this._analyzers)
             {
+                if (!IsAnalyzerEnabled(analyzer.GetType()))
+                {
+                    continue;    // vypnuty analyzer se preskakuje
+                }
+
                 //profil se dopliuje vzdy na uvodni kopii centroidem
                 //pro vsechny tvary s vektorem mimo osy
                 // - a to cely drive nez se rozpatruji vsechny tvary, protoze se vsechny
@@ -122,6 +161,11 @@
             //postupne prochazeni list tvaru analyzeru pro data kopie uvodniho profilu
             foreach (REXSectionTypeAnalyzer analyzer in this._analyzers)
             {
+                if (!IsAnalyzerEnabled(analyzer.GetType()))
+                {
+                    continue;    // vypnuty analyzer se preskakuje
+                }
+
                 //profil se dopliuje vzdy na uvodni kopii centroidem
                 //pro vsechny tvary s vektorem mimo osy
                 // - a to cely drive nez se rozpatruji vsechny tvary, protoze se vsechny
